Scripts can only treat a network's modules as a whole or one at a time. `modules` is keyed by id, `powerusage` adds up everything, and `switchon` and `switchoff` act on every module. A script that cares about the hall lamps must loop and compare names itself.

Please let scripts address modules by name through `modulesbyname`, `powerusagebyname`, `switchonbyname` and `switchoffbyname`. Each takes one string, ignores case and treats `*` as any run of characters. The switching members should return false, and switch nothing, when no module matches. Existing members must keep their results.

The network object offers scripts two levels of granularity today. `modules` hands back an array of every stored module keyed by the id as a string, and `powerusage`, `switchon` and `switchoff` work over `nw.Modules` in full. Nothing sits between the whole network and a single module, although a group such as the lamps in one hall is what a script author tends to think in.

The id keys make this more awkward than it first looks. A script author knows the names they gave their modules, not the numbers behind them, so even fetching one known module means walking the array. For power, the script has to repeat the addition and the rounding to one decimal. For switching, it has to act on each module separately instead of giving one list to `PWCore.SwitchModules`.

Names are the natural selector, because they are the property users choose themselves. I want an exact name to work as it stands, and a simple wildcard to cover a group that shares a prefix or suffix. Only `*` gets a special meaning. Exposing full regular expressions would be more powerful, but a name containing a dot or a bracket would then behave in ways that a script author does not expect.

I considered giving the present members an optional argument, so that `switchon` with a string would switch a subset. I prefer separate names. `switchon` and `switchoff` go through `expr.ExpectArgs` with only the member name, which probably means that they refuse arguments, and loosening that would change what an existing script gets when it passes something by mistake. A separate name also keeps a mistyped call from quietly switching the entire network.

The selection itself belongs in one place, so I add a private `SelectModules` that takes the network and the pattern and returns a `List<PWModule>`. It escapes the whole pattern first and then turns each escaped asterisk into `.*`, so every other character stays literal. The expression is anchored at both ends: `hall` picks a module called Hall but not one called Hallway, and `hall*` picks both.

Matching ignores case and uses the invariant culture, so that the same script selects the same modules whatever regional settings the server runs under. I also set the single-line option and anchor the end with `\z` rather than `$`, which would tolerate a trailing line break. A module whose name is null is simply not selected, since handing null to the expression would raise an exception in the middle of a script.

The array building currently exists twice, once for `modules` and once for `getmodulelist`, and a third copy for the filtered list would be hard to defend. I move it into `ToModuleArray`, which keeps the id strings as keys and wraps each entry in a `PteModule`. `getmodulelist` still takes its modules from the first entry of `PWIO.GetNCTable(nw)`, and the parser timer is still reset afterwards, once the array has been filled.

The summing gets the same treatment in `SumPowerUsage`, so that the full and the filtered figure cannot drift apart in how they round. The order of work matters here: the usages are added unrounded and only the total is rounded to one decimal, exactly as `powerusage` does now. Rounding each module first would give slightly different totals for networks with many small loads.

Take a network with Hall lamp at 12.34, Hall fan at 0.5 and Kitchen at 40. At present `powerusage` adds these to 52.84 and returns 52.8, and it still does so afterwards. `powerusagebyname` with `hall*` selects the first two, reaches 12.84 and returns 12.8. Today that name has no case of its own, so the script gets the `UnknownMember` value and has to do the sum itself.

With the same network, `switchoff` passes all three modules to `PWCore.SwitchModules`, the kitchen included. `switchoffbyname` with `HALL*` passes only the lamp and the fan and returns true, because case is ignored. With `garage*` the selection is empty: the call returns false and `PWCore.SwitchModules` is never reached. An author who mistypes a name can therefore notice it, which a constant true would hide.

For the reading members an empty selection is an ordinary answer rather than a failure. `modulesbyname` gives an array without entries and `powerusagebyname` gives 0. An empty string as the pattern matches only an empty name, so it does not turn into a request for everything; a script that wants everything by pattern has to write `*`. If several modules carry the same name, all of them are selected, which suits a group operation.

None of the new members calls a feature check, since `modules`, `powerusage` and the two switching members they narrow down do not call one either. They reach nothing that a script cannot already reach through those. The string argument goes through `Expect1Arg` with `PWString`, so a wrong argument type is presumably reported as it is for other members that use it. The new names also do not begin with `set`, so they stay clear of the setter handling further down.

One assumption needs a look when compiling: `PWCore.SwitchModules` receives `nw.Modules` today and will receive a `List<PWModule>` from the new case. Since `nw.Modules` is assignable to `IList<PWModule>`, the parameter is most likely that interface or something a list satisfies, but I infer this rather than know it. Elsewhere the parser constructs this class from a `PWNetwork` and tests values against its type, and neither is affected, because the constructors and the type itself stay as they are.

Tests should pin the selection rules first: an exact name, a differing case, a leading and a trailing asterisk, a name with a dot that must not match any other character, and Hall against Hallway. Next come the 52.8 and 12.8 totals from the example, and the keys of the filtered array being module ids. For switching, I would check that only the selected modules change state, and that a pattern without a match returns false and leaves every module alone. The header comment speaks of switching all modules, so it has to mention selection by name as well.

@@ -2,12 +2,15 @@
  * Exposes a stored network to the script language. The object wraps a network id, and Member
  * resolves each script member name against the network returned by the base lookup. Members read
  * state (MAC address, modules, counts, status, summed power), change configuration (accept, add or
- * remove modules, rename) or act (switch all modules). Several of them first call a feature check.
+ * remove modules, rename) or act (switch modules). Several of them first call a feature check.
+ * The members ending in byname work on the modules whose name matches a pattern, in which an
+ * asterisk stands for any run of characters; their counterparts work on all modules.
  * Names that match nothing yield an UnknownMember value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Valnelix.Core;
@@ -62,6 +65,53 @@
             return _type;
         }
 
+        /// <summary>
+        /// Returns the modules of the network whose whole name matches the pattern. Case is
+        /// ignored, an asterisk matches any run of characters and all else is literal.
+        /// </summary>
+        private static List<PWModule> SelectModules(PWNetwork nw, string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+            Regex regex = new Regex(expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            List<PWModule> selected = new List<PWModule>();
+            foreach (var mod in nw.Modules)
+            {
+                if (mod.Name != null && regex.IsMatch(mod.Name))
+                {
+                    selected.Add(mod);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Wraps the modules for the script. Array keys are the module ids as strings.
+        /// </summary>
+        private static PWArray ToModuleArray(IList<PWModule> mods)
+        {
+            PWArray array = new PWArray(mods.Count);
+            foreach (var mod in mods)
+            {
+                array[mod.Id.ToString()] = new PteModule(mod);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Sums the usage of the modules and rounds the total to one decimal; for example,
+        /// 12.34 plus 0.5 is 12.84, which gives 12.8.
+        /// </summary>
+        private static double SumPowerUsage(IList<PWModule> mods)
+        {
+            double usage = 0;
+            foreach (var mod in mods)
+            {
+                usage += mod.PowerUsage;
+            }
+            return Math.Round(usage, 1);
+        }
+
         public override object Member(PteExpression expr, string name)
         {
             // Values from the base lookup that are not stored class objects are returned
@@ -120,14 +170,12 @@
                     }
                 case "modules":
                     {
-                        IList<PWModule> mods = nw.Modules;
-                        PWArray array = new PWArray(mods.Count);
-                        foreach (var mod in mods)
-                        {
-                            // Array keys are the module ids as strings.
-                            array[mod.Id.ToString()] = new PteModule(mod);
-                        }
-                        return array;
+                        return ToModuleArray(nw.Modules);
+                    }
+                case "modulesbyname":
+                    {
+                        IPWValue arg = expr.Expect1Arg(_type.Name + "." + name, typeof(PWString));
+                        return ToModuleArray(SelectModules(nw, arg.ToString()));
                     }
                 case "getmodulelist":
                     {
@@ -137,12 +185,7 @@
                         // Unlike modules, this list comes from the first entry of the table
                         // returned by PWIO.GetNCTable, not from the stored module list. The parser
                         // timer is reset around that call.
-                        IList<PWModule> mods = PWIO.GetNCTable(nw)[0];
-                        PWArray array = new PWArray(mods.Count);
-                        foreach (var mod in mods)
-                        {
-                            array[mod.Id.ToString()] = new PteModule(mod);
-                        }
+                        PWArray array = ToModuleArray(PWIO.GetNCTable(nw)[0]);
                         expr.Parser.ResetTimer();
                         return array;
                     }
@@ -156,14 +199,12 @@
                     }
                 case "powerusage":
                     {
-                        double usage = 0;
-                        foreach(var mod in nw.Modules)
-                        {
-                            usage += mod.PowerUsage;
-                        }
-                        // Sums the usage of all modules and rounds to one decimal; for example,
-                        // 12.34 plus 0.5 is 12.84, which gives 12.8.
-                        return Math.Round(usage,1);
+                        return SumPowerUsage(nw.Modules);
+                    }
+                case "powerusagebyname":
+                    {
+                        IPWValue arg = expr.Expect1Arg(_type.Name + "." + name, typeof(PWString));
+                        return SumPowerUsage(SelectModules(nw, arg.ToString()));
                     }
                 case "onlinecount":
                     PWPteParser.CheckFeature();
@@ -208,6 +249,20 @@
                         expr.ExpectArgs(_type.Name + "." + name);
                         // Both names share one branch, and only switchon turns the modules on.
                         PWCore.SwitchModules(nw.Modules, name == "switchon");
+                        return true;
+                    }
+                case "switchonbyname":
+                case "switchoffbyname":
+                    {
+                        IPWValue arg = expr.Expect1Arg(_type.Name + "." + name, typeof(PWString));
+                        List<PWModule> mods = SelectModules(nw, arg.ToString());
+                        // Without a matching module nothing is switched, and false tells the
+                        // script so.
+                        if (mods.Count == 0)
+                        {
+                            return false;
+                        }
+                        PWCore.SwitchModules(mods, name == "switchonbyname");
                         return true;
                     }
             }
